In between-dates mode the fuzzy date filter insists on both ends. If someone fills in only the start or only the end, Apply stays disabled, even with a qualifier box ticked, so "everything from this date on" cannot be asked for there.

Let a between-dates filter be open on one side. One complete date with the other end left blank should enable Apply and match everything on that side of the date, honouring the chosen qualifier. A partly typed end must still block Apply, and so must two blank ends. Ranges with both ends filled keep working as they do now.

In between-dates mode the control treats a range as all or nothing. HasValidBetweenDateBounds returns true only when the start editor and the end editor both hold a resolvable date, and CanApplyFilter returns that answer directly in this mode. BuildBetweenDateDescriptor repeats the rule: if either filter value is missing it returns null, and its comment says that a half-filled range adds no date part. So the limit sits in two places, and both have to move together. If only the button rule changed, Apply would be clickable but the date condition would silently drop out.

The need is an ordinary one. A range with only a start means "from then on", and one with only an end means "up to then". Single-date mode can probably express the same thing with a suitable qualifier, but that means leaving the range and probably typing the date again. The between panel already has a start and an end, so a blank end has an obvious meaning, and I want the control to accept it.

The delicate part is telling blank from unfinished. The existing notion of a usable bound requires year, month and day all to be non-blank and the value to resolve. Failing that test does not mean the bound is blank, because a lone year fails it too. If I simply changed the "and" to "or", a complete start with 2024 typed as the end year would enable Apply and produce a filter with no upper limit. The user is plainly in the middle of giving one, so the result would be misleading.

I therefore want a separate test for blankness. A bound is blank when its editor has no value at all, or when the value has no year, no month and no day. The second case matters because an editor can hold an object that carries just a qualifier, and checking for null alone would treat that untouched editor as filled in. The range is then valid when both ends are complete, or when one is complete and the other is blank. Everything else stays invalid.

Take a start of 2024-03-01 with "on or after" and an untouched end. Today the start resolves and the end does not, so HasValidBetweenDateBounds gives false and Apply is disabled. With the new rule the start is complete and the end is blank, so the answer is true. The builder then produces one comparison against 2024-03-01 using the operator that ResolveRangeStartOperator returns, probably greater than or equal. A row dated 2024-05-10 should pass and one dated 2024-02-10 should not.

Now take the same start with only the year 2024 typed at the end. The present rule gives false, and the new one gives false as well: the end is neither complete nor blank. With both ends untouched the result is also false, even if the Unknown box is ticked. I considered letting a ticked qualifier box carry an empty range through, but nobody needs that to get an open end, and it would change what an empty range means. The comment in CanApplyFilter gives a filled start with an empty end as its example of a disabled button, so that text has to be corrected too.

In the builder I run the completeness test before asking ToFilterValue for each end. The present code calls the utility straight away, which is harmless while the button demands two complete dates. Once an end may be blank, I do not want to depend on how the utility treats a value that has only a qualifier. When an end is incomplete its filter value is simply null, and if both are null the method still returns null.

NormalizeRangeBounds takes two bounds and two operators, so it has nothing to do when one end is open. I considered passing it an extreme date for the missing side, but that puts an invented limit into the filter, and the not-available, unknown and to-be-done values are themselves fixed dates that may lie far out. A single comparison is more honest. It goes through WrapDateDescriptorWithSentinelExclusion, which matters more here than before: an unbounded side could otherwise take in one of those fixed values, and date conditions are meant never to match them.

With two complete ends, both values are present, neither early return applies, and the same arguments reach the normalization as today. The grid's column factory creates this control with a parameterless constructor, and nothing about that changes, so fuzzy date columns get the behaviour without being touched.

Tests should pin the button state for start only, end only, both complete, both blank, and one complete with just a year on the other side. For each one-sided case they should also check the comparison direction with both the strict and the inclusive qualifier, and that rows holding the not-available, unknown or to-be-done value stay out unless their box is ticked.

@@ -1,6 +1,7 @@
 /*
  * Provides a Telerik grid column filter for fuzzy dates that combines qualifier check boxes (not
- * available, unknown, to be done) with an optional single-date or between-dates condition. Each
+ * available, unknown, to be done) with an optional single-date or between-dates condition. A
+ * between-dates condition may leave one end blank, which opens the range on that side. Each
  * qualifier is matched by equality against a fixed DateTimeOffset built from a FuzzyDateTimeOffset
  * carrying only that qualifier. Date conditions are wrapped so those values never satisfy them. On
  * Apply, the pieces are joined under one OR composite and added to the grid's FilterDescriptors.
@@ -295,10 +296,16 @@
 
     private IFilterDescriptor? BuildBetweenDateDescriptor(string memberPath)
     {
-        var startFilterValue = FuzzyDateFilterValueUtility.ToFilterValue(StartFuzzyDateEditor.FuzzyDateTimeOffset);
-        var endFilterValue = FuzzyDateFilterValueUtility.ToFilterValue(ToFuzzyDateEditor.FuzzyDateTimeOffset);
-        // Both ends must resolve; a half-filled range adds no date part.
-        if (!startFilterValue.HasValue || !endFilterValue.HasValue) return null;
+        // A blank end gives null and leaves the range open on that side. Completeness is checked
+        // first so an editor holding only a qualifier is never turned into a bound.
+        var startFilterValue = HasResolvableDateBound(StartFuzzyDateEditor)
+            ? FuzzyDateFilterValueUtility.ToFilterValue(StartFuzzyDateEditor.FuzzyDateTimeOffset)
+            : null;
+        var endFilterValue = HasResolvableDateBound(ToFuzzyDateEditor)
+            ? FuzzyDateFilterValueUtility.ToFilterValue(ToFuzzyDateEditor.FuzzyDateTimeOffset)
+            : null;
+        // At least one end must resolve; an empty range adds no date part.
+        if (!startFilterValue.HasValue && !endFilterValue.HasValue) return null;
 
         // When an editor value is null, the defaults used here match the ones
         // EnsureDefaultBetweenDateFilterValues seeds.
@@ -307,6 +314,16 @@
 
         var startOperator = FuzzyDateHybridFilterUtility.ResolveRangeStartOperator(startQualifier);
         var endOperator = FuzzyDateHybridFilterUtility.ResolveRangeEndOperator(endQualifier);
+        // With one end open there is no pair of bounds to normalize, so the other end becomes a
+        // single comparison.
+        if (!endFilterValue.HasValue)
+            return WrapDateDescriptorWithSentinelExclusion(memberPath,
+                new FilterDescriptor(memberPath, startOperator, startFilterValue!.Value));
+
+        if (!startFilterValue.HasValue)
+            return WrapDateDescriptorWithSentinelExclusion(memberPath,
+                new FilterDescriptor(memberPath, endOperator, endFilterValue.Value));
+
         // The descriptor uses whatever bounds and operators the normalization returns, joined with
         // AND, so a row must satisfy both ends.
         var normalizedRange = FuzzyDateHybridFilterUtility.NormalizeRangeBounds(
@@ -381,9 +398,31 @@
         return BetweenDatesModeRadioButton.IsChecked == true;
     }
 
+    /// <summary>
+    /// True when at least one bound is complete and the other is either complete or left blank. A
+    /// partly typed bound fails, so it is never silently read as an open end.
+    /// </summary>
     private bool HasValidBetweenDateBounds()
     {
-        return HasResolvableDateBound(StartFuzzyDateEditor) && HasResolvableDateBound(ToFuzzyDateEditor);
+        var hasStart = HasResolvableDateBound(StartFuzzyDateEditor);
+        var hasEnd = HasResolvableDateBound(ToFuzzyDateEditor);
+        if (hasStart && hasEnd) return true;
+        if (hasStart) return IsBlankDateBound(ToFuzzyDateEditor);
+
+        return hasEnd && IsBlankDateBound(StartFuzzyDateEditor);
+    }
+
+    /// <summary>
+    /// A bound is blank when the editor has no value or its value has no year, month or day. A
+    /// value that carries only a qualifier therefore counts as blank.
+    /// </summary>
+    private bool IsBlankDateBound(FuzzyDate? fuzzyDateEditor)
+    {
+        var fuzzyDate = fuzzyDateEditor?.FuzzyDateTimeOffset;
+        if (fuzzyDate is null) return true;
+
+        return string.IsNullOrWhiteSpace(fuzzyDate.Year) && string.IsNullOrWhiteSpace(fuzzyDate.Month) &&
+               string.IsNullOrWhiteSpace(fuzzyDate.Day);
     }
 
     /// <summary>
@@ -407,8 +446,9 @@
 
         // With the date part off, Apply needs at least one qualifier box.
         if (DateCheckBox.IsChecked != true) return hasQualifierSelection;
-        // In between mode, both bounds must resolve even if qualifier boxes are checked. Example:
-        // Unknown checked, start filled, end empty keeps Apply disabled.
+        // In between mode, one bound must resolve and the other must resolve or be blank, even if
+        // qualifier boxes are checked. Example: start filled and end blank enables Apply; Unknown
+        // checked with both ends blank, or with only a year typed at one end, keeps it disabled.
         if (IsBetweenDateMode()) return HasValidBetweenDateBounds();
 
         // In single mode, either a qualifier box or a resolvable date is enough.
